Every click on a menu entry opens another form inside the main window, but the menu offers nothing for the forms that are already open. After a few clicks they cover each other, and the operator has to drag or close them one at a time to reach the right one. The main window needs a further menu group, to the right of the existing four, that lists the open forms for switching, arranges them, and closes the current one, all the others, or all of them. A form that refuses to close must stay open and stop the rest from closing. Existing groups and entries stay as they are.

The main window is an MDI container, and its menu only knows how to open things. The constructor creates one top-level item for each of BOM, 工艺路线, 制造指令 and 生产计划, and AddItem hangs an entry under one of them. The click handler calls oCreate, sets MdiParent and calls Show, with no look at what is already open. That is deliberate, since the comment beside it says that each click opens a fresh form, so children pile up by design while the strip gives no means of managing them.

Take an operator who clicks 临时BOM单列表 twice and 生产BOM单列表 once. Under the present lines there are three child forms, stacked however the framework places them, and the strip still holds only its four groups. To get back to the first list the operator must move or close whatever lies on top. With a window group in place, the same three clicks leave three entries in its list, and choosing one brings that form forward. Asking to close the others at that moment leaves only the 生产BOM单列表 form, provided it is the active one and the other two agree to close.

One alternative is to make a second click on an entry activate the form opened by the first. I reject it because it changes what the existing entries do, and somebody may rely on having two copies of a list side by side. It also helps only with duplicates, not with many different forms covering each other. A separate group leaves every current entry alone and deals with both situations.

For the list itself I use MdiWindowListItem on the MenuStrip. The framework then keeps the entries in step with the children and handles activation, so I need no bookkeeping of opened forms. Arranging is equally well served by LayoutMdi on the form, with its cascade, horizontal, vertical and icon layouts. What remains to be written is mostly the closing logic and the wiring.

The window commands do not fit AddItem, because it takes a function that creates a form and always ends in Show. Bending it to accept actions as well would blur the one thing it does. A small sibling that takes a caption and an Action is clearer. The group is added straight after the loop over the four names, so it lands at the right end, and it stays out of the array because that array is for groups that open forms.

Closing has a trap in it. ActiveMdiChild moves to another form as soon as the active one closes, so testing each child against it while the loop is running would let closing the current form roll on through its neighbours. With forms A, B and C and A active, closing A could make B active, and B would then match as well. I therefore choose the forms first and copy them with ToArray, and only then start closing. The selection is finished before the first Close call, so exactly A is closed.

A child may also refuse, for instance by cancelling its FormClosing event over unsaved work. Whether any of the module's forms does so still has to be checked, but the command must behave properly if one does. After each Close I look at IsDisposed: a visible modeless child that really closes is disposed, and one that cancels is not. On a refusal I activate that form and return. If B refuses while A, B and C are being closed in that order, A is gone, B is in front and C is untouched, which is kinder than a run of further prompts.

Hidden children need care for the same reason. The framework documents that an MDI child which is not visible is not disposed by Close, so such a form would look like a refusal and halt the loop. The operator cannot see it anyway, so I select only visible children. Minimised forms still count as visible and are closed like the rest.

With nothing open, the commands have nothing to act on, so I grey them out when the group drops down. One flag covers every item under the group, including any list entries, because the framework lists visible children only and the flag is true whenever there is one. The commands are harmless with no children in any case: the closing loop has nothing to go through.

The top-level collection gains a fifth item, and that is visible to callers of oMenu. The tests cast all its items to ToolStripMenuItem and pick a group with Single on its text; both keep working, because the new group is a ToolStripMenuItem and 窗口 differs from the four existing texts. New tests should show the main window, open three children and check that closing the current one leaves two, that closing the others leaves the active one, and that a child cancelling FormClosing stays open and active with the later ones untouched. The descriptive comments at the top of the file and on the class should mention the new group too.

@@ -3,7 +3,8 @@
  * The window's constructor first sets the program folder and operator name in ClsPub, so they are
  * ready before any form is opened. It then builds four menu groups and hangs each entry under its
  * group through AddItem. Each click on an entry builds a new form and shows it as a child of the
- * main window.
+ * main window. After these four comes the window menu, which lists, arranges and closes the forms
+ * that are already open.
  */
 using System;
 using System.Configuration;
@@ -28,11 +29,13 @@
 
     /// <summary>
     /// The main window: the module's forms that no other form opens, grouped in a menu. Signing in is the host
-    /// ERP's: the operator is the config's CurUserName.
+    /// ERP's: the operator is the config's CurUserName. The last menu group handles the forms already open.
     /// </summary>
     public class Frm_Main : Form
     {
         public readonly MenuStrip oMenu = new MenuStrip();
+        // The window menu opens no forms, so it is kept apart from the groups that AddItem fills.
+        private readonly ToolStripMenuItem oWindow = new ToolStripMenuItem("窗口");
 
         public Frm_Main()
         {
@@ -48,6 +51,9 @@
             // text. The order of this array sets the menu order from left to right.
             foreach (string sGroup in new[] { "BOM", "工艺路线", "制造指令", "生产计划" })
                 oMenu.Items.Add(new ToolStripMenuItem(sGroup));
+            // Added after the loop, so the window menu stands to the right of the four groups.
+            oMenu.Items.Add(oWindow);
+            BuildWindowMenu();
             AddItem("BOM", "临时BOM单列表", () => new Gy_ICBomBillList_Tmp());
             AddItem("BOM", "生产BOM单列表", () => new Gy_ICBomBillList());
             AddItem("BOM", "生产BOM单列表 (K3)", () => new Gy_ICBomBillList_K3());
@@ -70,6 +76,8 @@
             AddItem("生产计划", "金蝶预测单导入", () => new Sc_PPOrderBill_K3_DR());
             AddItem("生产计划", "产线MES系统", () => new Sc_ProductionLineList());
             AddItem("生产计划", "计划订单列表", () => new Sc_ICMrpResultBillList_K3());
+            // The framework lists the open child forms under this item and activates the chosen one.
+            oMenu.MdiWindowListItem = oWindow;
             // Setting MainMenuStrip lets the menus of MDI child forms merge into this strip.
             MainMenuStrip = oMenu;
             Controls.Add(oMenu);
@@ -85,5 +93,49 @@
             // before Show so the form opens inside the main window.
             group.DropDownItems.Add(sCaption, null, (s, e) => { Form f = oCreate(); f.MdiParent = this; f.Show(); });
         }
+
+        private void BuildWindowMenu()
+        {
+            AddWindowItem("层叠", () => LayoutMdi(MdiLayout.Cascade));
+            AddWindowItem("水平平铺", () => LayoutMdi(MdiLayout.TileHorizontal));
+            AddWindowItem("垂直平铺", () => LayoutMdi(MdiLayout.TileVertical));
+            AddWindowItem("排列图标", () => LayoutMdi(MdiLayout.ArrangeIcons));
+            oWindow.DropDownItems.Add(new ToolStripSeparator());
+            AddWindowItem("关闭当前窗口", () => CloseChildren(child => child == ActiveMdiChild));
+            AddWindowItem("关闭其他窗口", () => CloseChildren(child => child != ActiveMdiChild));
+            AddWindowItem("全部关闭", () => CloseChildren(child => true));
+            // The commands are greyed out while no form is open. The framework's list entries can
+            // share the flag, because they exist only for visible forms.
+            oWindow.DropDownOpening += (s, e) =>
+            {
+                bool bOpen = MdiChildren.Any(child => child.Visible);
+                foreach (ToolStripItem item in oWindow.DropDownItems)
+                    item.Enabled = bOpen;
+            };
+        }
+
+        private void AddWindowItem(string sCaption, Action oCommand)
+        {
+            oWindow.DropDownItems.Add(sCaption, null, (s, e) => oCommand());
+        }
+
+        private void CloseChildren(Func<Form, bool> oPick)
+        {
+            // The forms are picked before the first one closes, because ActiveMdiChild moves on to
+            // another form with every close. Hidden forms are left out: Close does not dispose
+            // them, so they would look like a refusal below.
+            Form[] forms = MdiChildren.Where(child => child.Visible && oPick(child)).ToArray();
+            foreach (Form f in forms)
+            {
+                f.Close();
+                // A form that cancels its closing is not disposed. It is brought to the front and
+                // the remaining forms stay open.
+                if (!f.IsDisposed)
+                {
+                    f.Activate();
+                    return;
+                }
+            }
+        }
     }
 }
